Advises go missing, or cannot be removed, once their message no longer matches the text they were stored under. After a prefix is put on the messages, removing by advise or by type does nothing, and a new advise with the old, unprefixed message is silently dropped. Removing can also take out an unrelated advise, and a range comes back short when two advises share a message. Prefixed advises should be found under their new text and no longer the old one, adding and removing should go by the current message, and positions and existing advises must be kept.

The dictionary stores each advise under its message text, taken at the moment it is added. The message itself is mutable: AddPreffixMessage assigns a new Name to every value and leaves the keys alone. From then on the key holds the old text and the advise holds the new one, while Add and Remove both go on treating Name as if it were the key. That mismatch is the cause of everything described in the task.

A single advise is enough to see it. Take an Error named "failed" and the prefix "Step". Today the advise is named "Step failed" but stays under "failed". RemoveByType for errors picks it up and hands it to Remove, which calls base.Remove("Step failed"); no such key exists, so nothing is removed and nothing is said. Adding another Error named "failed" finds the old key and skips it, although no advise in the dictionary has that message any more.

The dropped advise is the serious half. ReusableValueObjectWrapper decides whether parsing succeeded by comparing CountByType for errors before and after the work. If an error is swallowed because a stale key happens to carry its text, the two counts match and the result probably reads as a success. A harmless-looking prefix can therefore hide a real failure.

The first thing I want is for the prefixing to finish its job by rebuilding the keys from the current names. With the same input, the advise then sits under "Step failed", RemoveByType leaves the dictionary empty, and adding "failed" after the prefix gives two advises. A caller that looks up the text "failed" straight after the prefix no longer finds anything, and one that looks up "Step failed" does. That is a visible difference, and it is the one the task asks for.

Rebuilding there is not sufficient, because advises are shared between dictionaries. GetRange copies references, not objects. With "a" and "b" in a source, taking the first one as a range and prefixing the range with "Step" renames the object the source still holds under "a". The source was never told. So Add and Remove need to cope with a stale key on their own, whoever did the renaming.

For Add, the cheap test is to look at who holds the key. If the holder really has the incoming message, the advise is a repeat and is skipped as today. If the holder has some other message, the keys are refreshed first and the new advise takes its place. In the shared example, adding "a" to the source is ignored at present; afterwards the source holds "Step a", "b" and "a". A null Name still throws, now from TryGetValue, and nothing else about a plain add changes.

I considered searching every advise for the message on each Add. That would also catch a repeat of a message that a renamed advise carries under an old key. But it makes each add linear, and it would start skipping advises for code that stores entries under keys of its own through the inherited two-argument Add. An extra repeat is far less harmful than a lost error, so when the key is free Add stores the advise exactly as it does now.

Remove needs a little more care. Today it removes whatever sits under value.Name, so with the key "a" holding an advise now named "Step a", removing an Error named "a" takes out the wrong one. I want it to prefer the very instance passed, wherever it is held, and otherwise fall back to an advise whose current message matches, since passing an equal-named advise works today. If neither exists, nothing is removed. The usual case, where the instance sits under its own message, is still answered by one lookup.

RemoveByType should not go through messages at all. It knows which entries it wants, so collecting their keys and removing those is both simpler and exact. It matters when two advises share a message but not a type: with an Error "x" under "k1" and a Warning "x" under "k2", removing warnings currently asks for the key "x" and removes nothing, and if the error sat under "x" it would be the one to go. Gathering the keys first also keeps the removal clear of the enumeration.

The delicate part of the rebuild is two advises with the same current message. Letting the second fall out would match the rule in Add, but a rename must not destroy an error, and the two can differ in type. So the first in order takes the message as its key, and a later one keeps the key it had. If that key is some advise's message, or is already used, a number is appended until the key is free. The message being added is reserved as well; otherwise such a leftover could sit on it and the incoming advise would be skipped again.

GetRange has the same weakness in another form. It copies through Add, so with "k1" and "k2" both holding advises named "x", asking for two returns one, despite the bounds check having accepted the count. Copying key and value together and then refreshing the keys of the copy gives both: the first under "x", the second under "k2". A range without shared messages is keyed by current names, as before.

Order matters because XPathSimpleWithScopesManagerVO removes the advise at Count - 1, so positions must not shift when keys change. Removing and re-adding single entries would depend on how freed slots are reused. Taking a snapshot, clearing and adding everything back in the same sequence keeps the order the positional methods already rely on. One consequence is that prefixing now modifies the dictionary, so code that prefixes in the middle of enumerating the same dictionary would fail on its next step; I think that is unlikely, but callers are worth a check.

Comparisons of messages have to follow the same rule as the keys. A dictionary built with a case-insensitive comparer treats "Failed" and "failed" as one key, so matching names with plain equality would call a perfectly good holder stale. Using the dictionary's own Comparer for both avoids that. I also prefer to hold no extra field, such as a separate message index: the inherited Add, Remove and Clear could not keep it up to date, since they are not virtual.

Tests should pin the prefix case first: after prefixing "failed" with "Step", the new text is a key, the old one is not, removal by type empties the dictionary, and adding "failed" raises the error count. Then the shared-range case, where the source still accepts "a". Then two advises with one message and different types: both survive a prefix, a range of two holds two, and removing one type leaves the other. Finally, the sequence of values before and after a prefix should be identical, and a repeated message added normally should still be skipped.

@@ -8,7 +8,9 @@
 namespace Prirenor.MD.Deployment.Advise
 {
     /// <summary>
-    /// Represents a list of errors and warnings
+    /// Represents a list of errors and warnings, keyed by message. The message of an advise can
+    /// change after it was added, also through another dictionary sharing the instance, so the
+    /// methods taking an advise go by its current message and not only by the stored key.
     /// </summary>
     public class AdviseDictionary: Dictionary<string, IAdvise>
     {
@@ -169,21 +171,23 @@
             {
                 int position = 0;
                 int endIndex = startIndex + count;
-                // Positions follow the enumeration order of Values.
-                foreach (IAdvise advise in Values)
+                // Positions follow the enumeration order of the dictionary.
+                foreach (KeyValuePair<string, IAdvise> entry in this)
                 {
                     // Stops once past the range instead of walking the rest.
                     if (position >= endIndex)
                         break;
 
-                    // Goes through Add(IAdvise), so the copy is keyed by each advise's current
-                    // Name.
+                    // Copied with its key, as Add(IAdvise) would skip a second advise having the
+                    // same message and leave the range short.
                     if (position >= startIndex)
-                        range.Add(advise);
+                        range.Add(entry.Key, entry.Value);
 
                     position++;
                 }
             }
+            // The copy is keyed by current messages, even where the keys here are out of date.
+            range.RefreshKeys(null);
             return range;
         }
 
@@ -197,11 +201,21 @@
         /// <param name="adiviseType">Advise type</param>
         public void RemoveByType(EAdviseType adiviseType)
         {
-            // Iterates over the array from GetByType, so removing entries does not disturb an
-            // enumeration of the dictionary itself.
-            foreach (IAdvise advise in GetByType(adiviseType))
-            {
-                Remove(advise);
+            // Works on keys and not on messages: an advise of another type can have the same
+            // message and must stay.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, IAdvise> entry in this)
+            {
+                if (entry.Value.AdviseType == adiviseType)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            // Removes in a second loop, so the enumeration of the dictionary is not disturbed.
+            foreach (string key in keys)
+            {
+                base.Remove(key);
             }
         }
 
@@ -216,6 +230,10 @@
                 // Prefix and name are joined by one space: "Step" and "failed" give "Step failed".
                 advise.Name = string.Format("{0} {1}", preffix, advise.Name);
             }
+
+            // Every message changed, so the keys have to follow. Done after the loop because it
+            // modifies the dictionary.
+            RefreshKeys(null);
         }
 
         /// <summary>
@@ -237,8 +255,17 @@
         /// <param name="value">Advise</param>
         public void Add(IAdvise value)
         {
+            // The key may be held by an advise whose message changed after it was added. That one
+            // is moved to its current message instead of hiding the new advise. A null Name throws
+            // from TryGetValue.
+            IAdvise holder;
+            if (TryGetValue(value.Name, out holder) && !HasMessage(holder, value.Name))
+            {
+                RefreshKeys(value.Name);
+            }
+
             // Keyed by message text: a second advise with the same Name is ignored silently, even
-            // when its type differs. A null Name throws from ContainsKey.
+            // when its type differs.
             if (!ContainsKey(value.Name))
             {
                 base.Add(value.Name, value);
@@ -276,9 +303,13 @@
         /// <param name="value">Advise</param>
         public void Remove(IAdvise value)
         {
-            // Removes by Name, so whichever advise holds that message is removed, not only this
-            // instance.
-            base.Remove(value.Name);
+            // Removes this instance when it is present, otherwise an advise with the same current
+            // message. Does nothing when there is neither.
+            string key = FindKey(value);
+            if (key != null)
+            {
+                base.Remove(key);
+            }
         }
 
         /// <summary>
@@ -287,8 +318,8 @@
         /// <param name="index">Position</param>
         public void Remove(int index)
         {
-            // Position follows key enumeration order. An index outside the range removes nothing
-            // and does not throw.
+            // Position follows key enumeration order, which RefreshKeys preserves. An index outside
+            // the range removes nothing and does not throw.
             int position = 0;
             foreach (string key in Keys)
             {
@@ -301,6 +332,100 @@
                 }
                 position++;
             }
+        }
+
+        #endregion
+
+        #region Key methods
+
+        /// <summary>
+        /// Tells whether the current message of an advise is the given one.
+        /// </summary>
+        /// <param name="advise">Advise</param>
+        /// <param name="message">Message</param>
+        private bool HasMessage(IAdvise advise, string message)
+        {
+            // Uses the comparer of the keys, so messages and keys are matched by the same rule.
+            return Comparer.Equals(advise.Name, message);
+        }
+
+        /// <summary>
+        /// Finds the key under which an advise is held, or null when it is not present.
+        /// </summary>
+        /// <param name="value">Advise</param>
+        private string FindKey(IAdvise value)
+        {
+            IAdvise holder;
+            string messageKey = null;
+            if (TryGetValue(value.Name, out holder) && HasMessage(holder, value.Name))
+            {
+                // Usual case: the instance is held under its own message.
+                if (object.ReferenceEquals(holder, value))
+                    return value.Name;
+
+                messageKey = value.Name;
+            }
+
+            // The instance itself wins over another advise with the same message.
+            foreach (KeyValuePair<string, IAdvise> entry in this)
+            {
+                if (object.ReferenceEquals(entry.Value, value))
+                    return entry.Key;
+
+                if (messageKey == null && HasMessage(entry.Value, value.Name))
+                    messageKey = entry.Key;
+            }
+            return messageKey;
+        }
+
+        /// <summary>
+        /// Keys every advise by its current message again, keeping the order and all the advises.
+        /// </summary>
+        /// <param name="incomingMessage">Message about to be added, or null</param>
+        private void RefreshKeys(string incomingMessage)
+        {
+            List<KeyValuePair<string, IAdvise>> entries = new List<KeyValuePair<string, IAdvise>>(this);
+
+            // Keys that only an advise with that very message may take.
+            Dictionary<string, bool> messages = new Dictionary<string, bool>(Comparer);
+            if (incomingMessage != null)
+                messages[incomingMessage] = true;
+
+            foreach (KeyValuePair<string, IAdvise> entry in entries)
+            {
+                if (entry.Value.Name != null)
+                    messages[entry.Value.Name] = true;
+            }
+
+            // Filled again from empty, so the enumeration order stays the same.
+            Clear();
+            foreach (KeyValuePair<string, IAdvise> entry in entries)
+            {
+                string key = entry.Value.Name;
+                // The first advise with a message gets it as key. Later ones are not dropped, since
+                // they can be of another type.
+                if (key == null || ContainsKey(key))
+                    key = GetFreeKey(entry.Key, messages);
+
+                base.Add(key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a key that is neither in use nor the message of an advise.
+        /// </summary>
+        /// <param name="key">Preferred key</param>
+        /// <param name="messages">Messages that cannot be used as key</param>
+        private string GetFreeKey(string key, Dictionary<string, bool> messages)
+        {
+            string freeKey = key;
+            int number = 2;
+            while (messages.ContainsKey(freeKey) || ContainsKey(freeKey))
+            {
+                freeKey = string.Format("{0} ({1})", key, number);
+                number++;
+            }
+            return freeKey;
         }
 
         #endregion
